The Rings, Bracelets and Pendants pages always list products in whatever order the repository returns them. A shopper looking for the cheapest ring, or trying to find an item by name, has to scan the whole list. Each category page should accept an optional sort choice in the address: price low to high, price high to low, name A to Z or name Z to A. The chosen value should also be available to the views so they can mark the current choice. Without a sort choice, or with an unrecognised one, pages must keep their current order.

The three category actions, Rings, Bracelets and Pendants, all work the same way. They set ViewBag.name to "Order" or "SignIn" depending on whether the user is logged in. Then they fetch a list of AllProduct from the repository through getRings, getBracelets or getPendants and pass it straight to View(m). Nothing in between changes the order, so the page shows whatever sequence the repository returns. The customer has no control over it. For a jewellery catalogue, sorting by price is the obvious thing a shopper wants, and sorting by name is a close second.

The controller already reads optional settings from the query string. SignIn and the GET Order action both look at Request.QueryString["ref"]. A "sort" query parameter fits that pattern. It keeps the existing routes and links working, because a URL without the parameter behaves exactly as it does today. It also means a view only has to add links such as Rings?sort=price_asc, with no form posts or new routes.

The three actions are nearly copies of each other, so I don't want to paste the same sorting branches into each one. I will write one private helper that takes the repository list, reads the sort value from Request.QueryString, stores it in ViewBag.sort, and returns either a reordered list or the original one. Each action then wraps its repository call in that helper, which changes one line per action. The helper lives next to the other private helpers near ReadSessionInt. It is private, so no caller or route can see it and nothing else in the controller is affected.

An alternative is to add sort parameters to the repository methods and push ordering into the database query. That would change IProductsRepository and every implementation of it, and this task is only about how one controller presents a list it already has in memory. The category lists are probably small, so sorting in memory with LINQ is enough. System.Linq is already imported, and the file already uses ToList-style lists everywhere.

The sort keys are Price and Name. Both properties are already read from AllProduct elsewhere in this controller, as product1.Price and product1.Name when building the receipt. Price is probably numeric, since the receipt code converts it to an integer to compute the total. OrderBy works on any comparable type, including a nullable one, so the helper does not depend on the exact type. The recognised values are "price_asc", "price_desc", "name" and "name_desc". I trim the input and lower-case it so that "Price_Desc" or a value with a trailing space still matches. Any other value, an empty value or no parameter at all returns the list untouched. That preserves today's order, so an unknown value never errors and never silently reorders.

ViewBag.sort holds the normalised value, or null when nothing was asked for. Views can use it to highlight the active option, and views that ignore it render as before. ViewBag.name is still set in each action exactly as now, so the Order/SignIn link logic is unaffected. The sort helper runs after that logic and touches only the list and ViewBag.sort. OrderBy is a stable sort, so products with equal prices keep their relative repository order. That makes the result predictable.

For an example, suppose getRings returns three rings priced 500, 120 and 300, in that order. Today, a request to Rings and a request to Rings?sort=price_asc both show 500, 120, 300, because the parameter is ignored. With the helper, Rings with no parameter still shows 500, 120, 300. Rings?sort=price_asc shows 120, 300, 500, and Rings?sort=PRICE_DESC shows 500, 300, 120. Rings?sort=colour falls through and shows 500, 120, 300 again.

A test should pin down these points for at least one category. With no sort parameter, the model order equals the repository order. Each of the four recognised values produces the expected order. Matching ignores case and surrounding spaces. An unknown value leaves the order alone. Equal prices keep their original relative order. It should also check that ViewBag.sort carries the normalised value and that ViewBag.name is still "Order" or "SignIn" according to the session flag.

@@ -37,6 +37,34 @@
             object value = System.Web.HttpContext.Current.Session[key];
             return value is int ? (int)value : 0;
         }
+
+        private List<AllProduct> SortProducts(List<AllProduct> products) //reorder the category listing when the user asks for a sort order.
+        {
+            String sort = Request.QueryString["sort"];
+            if (sort != null)
+            {
+                sort = sort.Trim().ToLower();
+            }
+            ViewBag.sort = sort; //pass the chosen sort order to the view so it can mark the current choice.
+
+            if (sort == "price_asc")
+            {
+                return products.OrderBy(p => p.Price).ToList();
+            }
+            else if (sort == "price_desc")
+            {
+                return products.OrderByDescending(p => p.Price).ToList();
+            }
+            else if (sort == "name")
+            {
+                return products.OrderBy(p => p.Name).ToList();
+            }
+            else if (sort == "name_desc")
+            {
+                return products.OrderByDescending(p => p.Name).ToList();
+            }
+            return products; //no or unknown sort order: keep the order given by the repository.
+        }
         public CategoryController(IProductsRepository cat)
         {
             repo = cat; 
@@ -56,7 +84,7 @@
                 ViewBag.name = viewname;
             }
 
-            List<AllProduct> m = repo.getRings();
+            List<AllProduct> m = SortProducts(repo.getRings());
             return View(m);
         }
 
@@ -74,7 +102,7 @@
                 ViewBag.name = viewname;
             }
 
-            List<AllProduct> m = repo.getBracelets();
+            List<AllProduct> m = SortProducts(repo.getBracelets());
             return View(m);
         }
 
@@ -92,7 +120,7 @@
                 ViewBag.name = viewname;
             }
 
-            List<AllProduct> m = repo.getPendants();
+            List<AllProduct> m = SortProducts(repo.getPendants());
             return View(m);
         }
 
